The cycle count task line only stores values: counted quantity, quantity on location, difference, the "is counted" flag and the update date. Nothing ties them together. Any code that records a count has to remember to set the flag, work out the difference with the right sign and stamp the date, and the lines can easily drift out of step. The line should offer one consistent way to register or clear a count. It should also be able to answer the questions a count screen asks: is there a real deviation, is the batch expired, does the line carry a batch at all?

Today the line class is a plain data holder. Each column has a backing field and a trivial getter and setter, decorated with `SboColumnDefinition` so the mapping layer can load and save it. `Counted`, `QtyOnLocation` and `Difference` are three independent nullable doubles, and `IsCounted` is a separate bool. Setting `Counted` to 7 on a line whose `QtyOnLocation` is 10 leaves `Difference` at whatever it held before and leaves `IsCounted` false. Keeping the line coherent is entirely up to the caller, and so is the sign of the difference. The add-on form probably iterates `CurrentCycleCountTask.Lines` and fills these fields itself. The rules for what a "counted line" means therefore live outside the object that owns the data.

The doc comments do not help either. "Gets or sets the counted." and "Gets or sets the difference." say nothing about how the values relate. A reader cannot tell from the class whether `Difference` is counted minus expected or the other way round.

I want the line itself to own the counting rules. The core is a `RegisterCount(double counted)` method. It stores the counted quantity, sets the counted flag, recalculates the difference and stamps `UpdateDate`. There is also a `ClearCount()` that returns the line to an uncounted state, and a public `RecalculateDifference()` for when `QtyOnLocation` is refreshed after a count was taken. Next to these come a few read-only answers: `HasDifference`, `HasBatchNumber` and `IsExpiredOn(DateTime)`.

One alternative suggests itself: make the `Counted` and `QtyOnLocation` setters recompute `Difference` and flip `IsCounted` on their own. I am not doing that. The mapping layer almost certainly uses these same setters to load rows from the database, and the order in which it assigns columns is not something I control. Side effects there could overwrite a stored `Difference` during a load, or mark a freshly loaded line as counted just because its quantity column is zero. Keeping the setters dumb preserves exactly what every current caller gets. That includes the provider and the document class that use this type as their line type. The new behaviour is opt-in through explicit methods.

For the same reason the new members are methods and read-only properties without `SboColumnDefinition`. The mapping is attribute-driven, so unattributed getter-only properties are probably ignored when tables are defined and rows are saved. That is worth confirming once against the provider, but nothing in the stored format changes.

I define the sign as counted minus quantity on location. A surplus is then positive and a shortage negative, the usual reading for inventory counts. Example: `QtyOnLocation` is 10 and the counter finds 7. Today, setting `Counted = 7` gives `Counted` 7, `Difference` unchanged (null or a stale value) and `IsCounted` false. After `RegisterCount(7)` the line holds `Counted` 7, `IsCounted` true, `Difference` -3, `HasDifference` true, and `UpdateDate` set to the current time. The current form code may already fill `Difference` with some convention. It still has to be checked that it matches, so both code paths agree on saved data.

Quantities are doubles, so floating noise is real. Suppose `QtyOnLocation` is 0.3 and the counted value arrives as 0.1 + 0.2, which is 0.30000000000000004. A naive subtraction leaves a difference of about 5.5e-17. Any "is there a deviation?" check would then report a discrepancy the user cannot see. I introduce a private tolerance of 0.000001. `RecalculateDifference` snaps any difference whose absolute value is within it to exactly 0, and `HasDifference` compares the absolute difference against the same tolerance. In the example, `Difference` becomes 0 and `HasDifference` is false.

`RecalculateDifference` does nothing when `Counted` has no value. An uncounted line keeps its difference rather than getting a fabricated one. A null `QtyOnLocation` is treated as zero. That column is declared non-nullable, so null should only happen on a line built in memory. In that case the honest answer is that the whole counted quantity is unexpected.

`RegisterCount` rejects NaN, infinity and negative numbers with an `ArgumentOutOfRangeException` naming the `counted` parameter. A negative counted quantity is meaningless for a physical count. Letting NaN through would poison `Difference` and every comparison made on it afterwards. A count of zero is valid, because an empty location is a legitimate result. With `QtyOnLocation` 4, `RegisterCount(0)` gives `Difference` -4.

`ClearCount` has a choice to make. The columns for counted quantity and difference are declared with `CanBeNull = false`, so setting them back to null could fail on save. Instead it sets both to 0 and sets `IsCounted` to false, and it stamps the update date because the line did change. `HasDifference` checks `IsCounted` first, so a cleared line never reports a deviation, even though its stored numbers are zeros.

`IsExpiredOn(DateTime date)` compares only the date parts, so a batch expiring today is not expired until tomorrow, whatever time of day it is now. A line without an expiry date is never expired. `HasBatchNumber` simply reports a non-empty `BatchNumber`. Count screens typically need it to decide whether batch columns are editable.

`UpdateDate` is stamped with `DateTime.Now` inside the new methods. `UserSign` is left alone because its column declares `FieldFunctionType = TordeniaFieldFunctionType.LastUserSign`, which suggests the framework fills it on save. `UpdateDate` has no such function, so the line has to set it.

Besides the new members, several doc comments need to become accurate. `Counted` should say that setting it alone does not update the flag or the difference and should point to `RegisterCount`. `QtyOnLocation` is the expected quantity on the location. `Difference` should state its sign convention and refer to `RecalculateDifference`. `IsCounted` should say that `RegisterCount` and `ClearCount` maintain it. No public name changes, and no existing property changes type, attribute or behaviour.

Tests should pin down several cases. `RegisterCount(7)` against 10 on location yields -3, counted true and a non-null update date. `RegisterCount(0.1 + 0.2)` against 0.3 yields exactly 0 and `HasDifference` false. `RegisterCount(-1)` and `RegisterCount(double.NaN)` throw. `ClearCount` after a count leaves `IsCounted` false, zeros and `HasDifference` false. `RecalculateDifference` on an uncounted line leaves `Difference` untouched. `IsExpiredOn` returns false for the expiry day itself and true for the day after. A further test should confirm that assigning `Counted` through its setter still changes nothing else.

@@ -13,6 +13,12 @@
     [SboTableDefinition(TordeniaCycleCountTaskLinesBravetorTable.NAME)]
     public class TordeniaCycleCountTaskLineMov : TordeniaBasicDocumentLine
     {
+        /// <summary>
+        /// Quantities whose absolute value does not exceed this tolerance are treated as zero
+        /// when comparing counted and expected quantities.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         public TordeniaCycleCountTaskLineMov() { }
 
         private string m_baseType;
@@ -87,6 +93,15 @@
             set { m_batchNumber = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the line carries a batch number.
+        /// </summary>
+        /// <value><c>true</c> if a batch number is set; otherwise, <c>false</c>.</value>
+        public bool HasBatchNumber
+        {
+            get { return !string.IsNullOrEmpty(m_batchNumber); }
+        }
+
         private DateTime? m_expiryDate;
         /// <summary>
         /// Gets or sets the expiry date.
@@ -99,11 +114,26 @@
             set { m_expiryDate = value; }
         }
 
+        /// <summary>
+        /// Determines whether the batch on this line is expired on the given date.
+        /// </summary>
+        /// <param name="date">The reference date; only the date part is compared.</param>
+        /// <returns><c>true</c> if an expiry date is set and lies before <paramref name="date"/>; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!m_expiryDate.HasValue)
+            {
+                return false;
+            }
+            return m_expiryDate.Value.Date < date.Date;
+        }
+
         private double? m_counted;
         /// <summary>
-        /// Gets or sets the counted.
-        /// </summary>
-        /// <value>The counted.</value>
+        /// Gets or sets the counted quantity. Setting this property does not update
+        /// <see cref="IsCounted"/> or <see cref="Difference"/>; use <see cref="RegisterCount"/> for that.
+        /// </summary>
+        /// <value>The counted quantity.</value>
         [SboColumnDefinition("CountedQuantity", CanBeNull = false)]
         public double? Counted
         {
@@ -113,9 +143,9 @@
 
         private double? m_qtyOnLocation;
         /// <summary>
-        /// Gets or sets the quantity.
-        /// </summary>
-        /// <value>The quantity.</value>
+        /// Gets or sets the expected quantity on the location.
+        /// </summary>
+        /// <value>The expected quantity on the location.</value>
         [SboColumnDefinition("QuantityOnLocation", CanBeNull = false)]
         public double? QtyOnLocation
         {
@@ -125,9 +155,10 @@
 
         private double? m_difference;
         /// <summary>
-        /// Gets or sets the difference.
-        /// </summary>
-        /// <value>The difference.</value>
+        /// Gets or sets the difference between the counted quantity and the quantity on location,
+        /// calculated as counted minus quantity on location. See <see cref="RecalculateDifference"/>.
+        /// </summary>
+        /// <value>The difference; positive for a surplus, negative for a shortage.</value>
         [SboColumnDefinition("Difference", CanBeNull = false)]
         public double? Difference
         {
@@ -137,14 +168,32 @@
 
         private bool m_isCounted;
         /// <summary>
-        /// Gets or sets the is counted.
-        /// </summary>
-        /// <value>The is counted.</value>
+        /// Gets or sets a value indicating whether the line has been counted.
+        /// Maintained by <see cref="RegisterCount"/> and <see cref="ClearCount"/>.
+        /// </summary>
+        /// <value><c>true</c> if the line has been counted; otherwise, <c>false</c>.</value>
         [SboColumnDefinition("IsCounted", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool IsCounted
         {
             get { return m_isCounted; }
             set { m_isCounted = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line has been counted and the counted quantity
+        /// deviates from the quantity on location by more than the quantity tolerance.
+        /// </summary>
+        /// <value><c>true</c> if the counted line shows a difference; otherwise, <c>false</c>.</value>
+        public bool HasDifference
+        {
+            get
+            {
+                if (!m_isCounted || !m_difference.HasValue)
+                {
+                    return false;
+                }
+                return Math.Abs(m_difference.Value) > QuantityTolerance;
+            }
         }
 
         private int? m_userSign;
@@ -183,5 +232,56 @@
             set { m_itriKey = value; }
         }
 
+        /// <summary>
+        /// Registers the counted quantity for this line, marks the line as counted,
+        /// recalculates the difference and stamps the update date.
+        /// </summary>
+        /// <param name="counted">The counted quantity; must be a non-negative number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="counted"/> is negative, infinite or not a number.</exception>
+        public void RegisterCount(double counted)
+        {
+            if (double.IsNaN(counted) || double.IsInfinity(counted) || counted < 0)
+            {
+                throw new ArgumentOutOfRangeException("counted", counted, "The counted quantity must be a non-negative number.");
+            }
+
+            m_counted = counted;
+            m_isCounted = true;
+            RecalculateDifference();
+            m_updateDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears a previously registered count. The counted quantity and the difference are
+        /// reset to zero, the line is marked as not counted and the update date is stamped.
+        /// </summary>
+        public void ClearCount()
+        {
+            m_counted = 0;
+            m_difference = 0;
+            m_isCounted = false;
+            m_updateDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="Difference"/> as the counted quantity minus the quantity on location.
+        /// A missing quantity on location is treated as zero and differences within the quantity
+        /// tolerance are stored as zero. When no counted quantity is set, the difference is left unchanged.
+        /// </summary>
+        public void RecalculateDifference()
+        {
+            if (!m_counted.HasValue)
+            {
+                return;
+            }
+
+            double difference = m_counted.Value - m_qtyOnLocation.GetValueOrDefault();
+            if (Math.Abs(difference) <= QuantityTolerance)
+            {
+                difference = 0;
+            }
+            m_difference = difference;
+        }
+
     }
 }
